When a player beam touches one target through several colliders, the target's hit handler can be called more than once in a single damage tick. The damage comes in slices, and how many depends on the order in which the colliders were touched. A weak-point hit can arrive as an ordinary hit followed by a small remainder marked as a weak point. Each handler should get one hit per tick, carrying the full largest ratio and the point and weak-point flag of the collider that earned it, whatever the contact order. Total damage per tick and enemy beams should stay as they are.

The player branch of the tick decides and deals in the same pass. For each tracked collider it builds a key from the first persistent method name and target of onHit, looks up what that key has already received this tick, and calls RegisterHit with that amount. RegisterHit invokes the handler straight away with damageRatio minus damageAlready, and the new ratio goes into alreadyDamaged. The sums are right: a handler ends the tick with the largest ratio, not the total of all of them.

What goes wrong is the shape of the hits. Take one handler reached through a body collider with ratio 1 and a weak point with ratio 2. If the body was tracked first, the handler is invoked with 1 and weakpointHit false, then invoked again with 2 - 1 = 1 and weakpointHit true. If the weak point was tracked first, it is invoked once with 2 and weakpointHit true, and the body adds nothing because 1 is not greater than 2.

So the same beam on the same target gives two different results, and what picks between them is the order of beingHit, which is only the order of contact. With ratios 1, 2 and 4 in rising order the handler is called three times, with 1, 1 and 2. Anything in a handler that works per call rather than per point of damage, such as a flinch, a sound or a threshold on a single hit, probably behaves differently depending on how the beam swept in.

The position and the effect suffer too. hitPoint comes from the collider being processed, so in the body-first case the first call points at the body although the weak point is what counts. Hit effects are throttled across all targets, so the first call probably uses up the allowed effect and the stronger hit shows none.

The cause is that the largest ratio is not known until every collider has been looked at, while the handler is called before that. The subtraction repairs the total after the fact, but it cannot take back a call already made. I therefore want the tick to have two phases: first find the strongest hit for each handler, then deal each of those once.

A cheaper idea is to sort beingHit by ratio before the loop, so that the strongest collider always comes first and the existing subtraction suppresses the rest. That gives one call per handler, but it reorders the calls between unrelated handlers, and it leaves subtraction code that never subtracts anything useful. Keeping an explicit pending hit per handler says what is meant.

RegisterHit splits naturally along that line. Its upper half, which filters out a missing Hitable, a missing onHit and RoadChunk objects and then works out the ratio, becomes CollectHit. Its lower half, which builds the HitData and invokes, becomes DealPendingHits. The key construction moves to HandlerKey with the same two calls and the same fallback to the method name alone when there is no target, so which colliders count as sharing a handler does not change.

For storage I use a list of small PendingHit structs plus a dictionary from key to position in that list. The list keeps handlers in the order they were first reached, and a stronger candidate replaces the entry in place, so a handler keeps its turn. A dictionary of structs alone would leave the calling order to its enumeration, which I would rather not lean on.

The comparisons keep their present meaning. The old test is damageRatio greater than damageAlready, with damageAlready starting at 0, so a ratio of 0 or below deals nothing; CollectHit asks for a ratio greater than 0 before it stores anything. Between two colliders of one handler the test stays strictly greater, so on a tie the first tracked collider wins, as it does now. That means two colliders at ratio 1 still report the flag of the first one, and I leave that alone because preferring the weak point there would be a separate gameplay decision.

In the example, the new lines store the body at ratio 1, then replace that entry with the weak point at ratio 2. DealPendingHits makes one call with 2, the weak point's closest point and its isWeakpoint value. With the weak point first, the entry is stored at 2 and the body fails the comparison, so the call is identical. The total is 2 in both orders, just as before.

Separating the phases opens a gap between choosing and dealing. At present a collider is checked for null and enabled right before its own handler runs, so something switched off by an earlier handler in the same tick is skipped. DealPendingHits repeats that check, and also checks that the Hitable still exists. One narrow difference remains: if an earlier handler disables the strongest collider of a later one, the later one gets no hit that tick instead of falling back to a weaker collider. Its weaker collider is picked up on the next tick, and I accept that for simpler code.

A handler might also disable the beam itself. OnDisable empties beingHit, and today that happens in the middle of a foreach over the same list, which makes the enumerator throw on its next step. Dealing now happens after that loop and after the removals, so beingHit is free to change. I also clear pendingHits in OnDisable and walk it by index, so a beam that is switched off mid-tick simply stops dealing instead of finishing its queue.

The enemy branch needs no work. It damages the player directly and leaves the loop, it never collects anything, and both containers are cleared at the start of each tick, so DealPendingHits finds an empty list there. The next tick time is still worked out after all handlers have run. The header comment speaks of ratios minus what was already received, so it has to describe the new rule.

A test should put two colliders with ratios 1 and 2 on one handler, run a single tick in each contact order, and expect exactly one call with 2 and the weak-point flag set both times. Next to it I would pin a tie going to the first collider, two separate handlers each called once in contact order, a RoadChunk and a ratio of 0 giving no call, and a handler that disables the beam ending the tick without an exception and without further hits.

@@ -1,8 +1,9 @@
 /*
  * Deals trigger-based beam damage in one of two modes, chosen by playerFired. A player beam tracks
- * Hitable colliders, and on each tick every onHit handler gets its damage ratio minus what it
- * already received that tick, so a handler reached through several colliders ends up with the
- * largest ratio once. An enemy beam tracks colliders tagged Player or Hand and applies 1 damage to
+ * Hitable colliders, and on each tick finds the largest damage ratio for every onHit handler before
+ * dealing anything, so a handler reached through several colliders is called once, with that ratio
+ * and the hit point and weak point flag of the collider that gave it. An enemy beam tracks
+ * colliders tagged Player or Hand and applies 1 damage to
  * the player per tick. Player ticks run on unscaled time scaled by Slomo.FiringSpeed and stop
  * while timeScale is zero; enemy ticks use scaled time.
  */
@@ -25,10 +26,23 @@
     public bool isSwordBeam;
 
     /// <summary>
-    /// Per-tick record of the largest damage ratio each handler key has received, cleared at the
-    /// start of every tick.
-    /// </summary>
-    Dictionary<string, float> alreadyDamaged = new Dictionary<string, float>();
+    /// The strongest hit found so far in a tick for one handler.
+    /// </summary>
+    struct PendingHit {
+        public Collider hit;
+        public Hitable hitable;
+        public float damageRatio;
+    }
+
+    /// <summary>
+    /// Hits to deal in the current tick, one per handler, in the order the handlers were first
+    /// reached. Cleared at the start of every tick.
+    /// </summary>
+    List<PendingHit> pendingHits = new List<PendingHit>();
+    /// <summary>
+    /// Position in pendingHits of each handler key, cleared together with it.
+    /// </summary>
+    Dictionary<string, int> pendingIndexes = new Dictionary<string, int>();
 	List<Collider> beingHit = new List<Collider>();
     Collider ourCollider;
 	float damageInterval;
@@ -37,7 +51,8 @@
     HitData beamHitData;
 
     void OnDisable() {
-        //Clear the list of colliders being hit.
+        //Clear the list of colliders being hit, and any hits of this tick that are not dealt yet.
+        pendingHits.Clear();
         beingHit.Clear();
     }
 
@@ -61,7 +76,8 @@
         }
 
         if (TimeForDamage()) {
-            alreadyDamaged.Clear();
+            pendingHits.Clear();
+            pendingIndexes.Clear();
             List<Collider> removeColliders = new List<Collider>();
             foreach (Collider bh in beingHit) {
                 //If we have moved away from the collider, or it was disabled.
@@ -69,29 +85,7 @@
                     removeColliders.Add(bh);
                 }
                 else if (playerFired) {
-                    Hitable bhHitable = bh.gameObject.GetComponent<Hitable>();
-                    if (bhHitable != null && bhHitable.onHit != null) {
-                        // Unlike in ArcBeam, a missing persistent target still yields a key, the
-                        // method name alone.
-                        string methodName = bhHitable.onHit.GetPersistentMethodName(0);
-                        var bhHitableTarget = bhHitable.onHit.GetPersistentTarget(0);
-                        if (bhHitableTarget != null) {
-                            methodName += bhHitableTarget.GetInstanceID();
-                        }
-                        
-                        float prevDamage = DamageAlreadyTaken(methodName);
-                        float newDamage = RegisterHit(bh, bhHitable, prevDamage);
-                        // Two colliders on one handler: a ratio of 1 first deals 1 and stores 1,
-                        // then a ratio of 2 deals 2 - 1 = 1 and stores 2. The handler ends with
-                        // the larger ratio, not the sum.
-                        if (newDamage > prevDamage) {
-                            if (alreadyDamaged.ContainsKey(methodName)) {
-                                alreadyDamaged[methodName] = newDamage;
-                            } else {
-                                alreadyDamaged.Add(methodName, newDamage);
-                            }
-                        }
-                    }
+                    CollectHit(bh, bh.gameObject.GetComponent<Hitable>());
                 }
                 else if (bh.gameObject.tag == "Player" || bh.gameObject.tag == "Hand") {
                     // Holds the offset from the collider to the beam, not a world point, and is
@@ -108,6 +102,10 @@
                 beingHit.Remove(rc);
             }
 
+            // Handlers run only after every collider has been looked at. An enemy beam collects
+            // nothing, so this does nothing for it.
+            DealPendingHits();
+
             // Player beams tick in unscaled time shortened by Slomo.FiringSpeed: an interval of
             // 0.05 at a speed of 2 gives 0.025 s.
             nextDamageTick = playerFired ? Time.unscaledTime + (damageInterval/Slomo.FiringSpeed) : Time.time + damageInterval;
@@ -147,17 +145,24 @@
         return Time.time >= nextDamageTick;
     }
 
-    float DamageAlreadyTaken(string expectedKey) {
-        float damageReceived;
-        if (alreadyDamaged.TryGetValue(expectedKey, out damageReceived)) {
-            return damageReceived;
-        }
-
-        return 0f;
-    }
-
-    float RegisterHit(Collider hit, Hitable hitable, float damageAlready) {
-        if (playerFired && hitable != null && hitable.onHit != null && hitable.gameObject.tag != "RoadChunk") {
+    string HandlerKey(Hitable hitable) {
+        // Unlike in ArcBeam, a missing persistent target still yields a key, the method name
+        // alone.
+        string methodName = hitable.onHit.GetPersistentMethodName(0);
+        var hitableTarget = hitable.onHit.GetPersistentTarget(0);
+        if (hitableTarget != null) {
+            methodName += hitableTarget.GetInstanceID();
+        }
+
+        return methodName;
+    }
+
+    /// <summary>
+    /// Works out the hit a tracked collider would deal this tick, and keeps it if it is the
+    /// strongest so far for its handler. Deals nothing itself.
+    /// </summary>
+    void CollectHit(Collider hit, Hitable hitable) {
+        if (hitable != null && hitable.onHit != null && hitable.gameObject.tag != "RoadChunk") {
             float damageRatio = 1f;
             // The damage per hit is this ratio, which is 1 unless the beam comes from a sidearm;
             // damageperSecond only sets how often ticks come. Above 1 the multiplier is raised to
@@ -174,8 +179,38 @@
                 }
             }
 
-            if (damageRatio > damageAlready) {
-                Vector3 hitPoint = hit.ClosestPoint(transform.position);
+            // A ratio of 0 or less deals nothing, so it never becomes a pending hit.
+            if (damageRatio > 0f) {
+                PendingHit candidate = new PendingHit();
+                candidate.hit = hit;
+                candidate.hitable = hitable;
+                candidate.damageRatio = damageRatio;
+
+                string handlerKey = HandlerKey(hitable);
+                int index;
+                if (!pendingIndexes.TryGetValue(handlerKey, out index)) {
+                    pendingIndexes.Add(handlerKey, pendingHits.Count);
+                    pendingHits.Add(candidate);
+                }
+                else if (damageRatio > pendingHits[index].damageRatio) {
+                    // Ratios of 1 and 2 on one handler leave only the 2, in either order. On a
+                    // tie the collider tracked first stays.
+                    pendingHits[index] = candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler collected this tick once, with its strongest hit.
+    /// </summary>
+    void DealPendingHits() {
+        // Indexed because a handler may disable this beam, and OnDisable then empties the list.
+        for (int i = 0; i < pendingHits.Count; i++) {
+            PendingHit pending = pendingHits[i];
+            // A handler called earlier in this tick may have disabled or destroyed the collider.
+            if (pending.hit != null && pending.hit.enabled && pending.hitable != null) {
+                Vector3 hitPoint = pending.hit.ClosestPoint(transform.position);
 
                 Transform hitEffect = null;
                 // Hit effects are throttled in scaled time across all targets, and a frequency of
@@ -186,16 +221,11 @@
                 }
 
                 //Damage is multiplied by weakpoint properties of the hitable
-                beamHitData = new HitData(damageRatio - damageAlready, hitPoint, transform.forward, gameObject, hitEffect);
-                beamHitData.weakpointHit = hitable.isWeakpoint;
+                beamHitData = new HitData(pending.damageRatio, hitPoint, transform.forward, gameObject, hitEffect);
+                beamHitData.weakpointHit = pending.hitable.isWeakpoint;
                 beamHitData.swordHit = isSwordBeam;
-                hitable.onHit.Invoke(beamHitData);
-
-                // Returning the ratio dealt lets Update store it; returning the unchanged previous
-                // value means nothing was dealt.
-                return damageRatio;
-            }
-        }
-        return damageAlready;
+                pending.hitable.onHit.Invoke(beamHitData);
+            }
+        }
     }
 }
